A DLP Exchange record that comes back from the database has no usable sender or recipients. From, To, CC and BCC are null, although the T_ columns hold the data, and running Transform on such a record overwrites the stored T_ values with the empty ones.

From, To, CC and BCC should give the stored values on a loaded record, and Transform must not lose them. Stored recipient text that cannot be read should give null and stay untouched. New records keep saving as they do today, except that T_From may carry the sender before Transform runs. Column names, types and formats stay the same.

The class keeps sender and recipients twice. From, To, CC and BCC are plain properties without columns, and T_From, T_To, T_CC and T_BCC are the strings that the map stores. The only link between the two sets is Transform, and it runs in one direction: it assigns T_From from From and serializes the three lists into their T_ strings. Nothing goes the other way, so a row that NHibernate materializes has its T_ strings filled and its natural properties at null.

That is more than an inconvenience for reading. Transform treats the natural properties as the truth without asking whether they were ever set. On a loaded record it puts null into T_From, then replaces T_To with whatever ToJsonString makes of a null list, or stops in the catch if that throws. If the session then flushes, the sender of an audit record is gone from the table. Whether any code runs Transform on loaded records today still has to be checked, but the class invites it, since Transform is a public override with no hint that it is only for new records.

Take a row with T_From alice@example.com and T_To ["bob@example.com"]. Under the present lines From is null, To is null, and after Transform T_From is null. Under the new lines From is alice@example.com, To is a list with the single entry bob@example.com, and after Transform both columns still carry the same sender and recipient.

The sender is the easy half. T_From is a straight copy of From with no conversion, so two storage places serve no purpose. I let From read and write T_From directly. The one visible consequence is that T_From is filled as soon as From is assigned, rather than at Transform. For a record that goes through Transform normally the end value is the same, and if the base transform throws, the sender now survives where it used to be skipped.

The lists need conversion, so they cannot share storage in the same way. Parsing inside the getter and serializing inside the setter would look symmetrical, but it breaks on mutation: a caller who does To.Add on the returned list would change a throwaway object. The constructor also assigns the metadata lists by reference, and I want To to keep handing back that very list.

So each list and its text need a little state: which of the two was set last. I put that into a private nested class, RecipientField, with one instance for each of To, CC and BCC. Three sets of loose fields with the same logic written out three times would be worse, and a shared helper elsewhere would be early, because this pairing is specific to how this record stores its recipients.

The rules are short. Assigning a list makes the list the source, including when the list is null. Assigning different text makes the text the source and drops the list. Asking for the list while only text is known parses the text once and keeps the result, so later additions to it are seen by Transform. Store, which Transform now calls, writes the list out if there is one, and otherwise leaves existing text alone.

The case with neither list nor text needs care. A record from the parameterless constructor with nothing assigned has null T_To, and today Transform sets it from a null list. I keep that by letting Store serialize when the text is null as well. A DLP event with no CC behaves as before too: the constructor assigns null, that counts as an assignment, and Store passes null to ToJsonString exactly as the present line does.

Assigning the same text again must not disturb anything. NHibernate may write property values back onto an entity, and if that reset the list, a caller holding the reference from To would silently work on a stale object. The text setter therefore returns early when the value has not changed. When the text really differs, for instance after a refresh, the list must follow it, otherwise the next Transform would write old recipients over new ones.

For parsing I know of no counterpart to ToJsonString that this class already uses, so I take DataContractJsonSerializer from the framework. It reads a plain array of strings, and whitespace or indentation in the stored text does not matter to it. Depending on the target framework it lives in its own assembly, so the project reference has to be checked. Writing stays with ToJsonString, which keeps the stored format as it is. A hand-written array parser would avoid the reference, but escapes in display names make that a poor trade.

Text that is not a JSON array gives null rather than an exception. The text null and an empty string are ordinary cases, so they return quietly. Something that starts like an array but is malformed, such as ["bob@example.com without its closing quote, is logged through Log.Exception and also yields null, in line with how Transform treats failures. In both situations the text remains the source, so Store does not replace it. Losing the list in memory is acceptable; destroying the only stored copy is not. An unreadable value is logged each time the list is asked for, which I accept because it should be rare.

The map needs no new columns and no different lengths. The T_ properties keep their names, types and public setters, so NHibernate fills them as before, and reading To does not alter T_To, so merely looking at recipients does not mark a row as changed. The fields are private, which should suit NHibernate's proxy rules, and every public property stays virtual. PsActivityClient builds the record from a DLP object, and that constructor keeps its signature and its assignments.

Several comments stop being the whole truth. The description at the top says Transform fills all the T_ columns, and it should now say that T_From holds the sender directly and that loaded rows read back from the columns. The constructor's summary should say that the lists reach their columns only through Transform, because a new record still needs that call before it is saved. The remark in the map about missing columns should point to where the values come from.

Tests should pin down a few things. Setting only T_From and T_To, as a load does, must give the sender and a one-element list, and Transform must leave both texts equivalent. Adding an address to a restored list and running Transform must show it in T_To, and assigning null to To must take effect instead of bringing the stored list back. Malformed text must give null and survive Transform character for character. For a record built from a DLP object, To must be the same reference as the metadata list, and all four T_ columns after Transform must equal what they are today.

@@ -1,9 +1,10 @@
 /*
  * Holds one Exchange data-loss-prevention audit record and its NHibernate joined-subclass mapping.
  * The DLP constructor copies the message metadata and stores ExceptionInfo and PolicyDetails as
- * JSON text. Transform then fills the T_ columns from From and the To, CC and BCC lists. The map
- * stores sender and recipients only through those T_ columns, so Transform has to run before a
- * record is saved. TenantId and Id together identify a record for Equals, GetHashCode and the
+ * JSON text. T_From holds the sender itself, and Transform fills T_To, T_CC and T_BCC from the
+ * To, CC and BCC lists. The map stores sender and recipients only through those T_ columns, so
+ * Transform has to run before a new record is saved. On a loaded row From, To, CC and BCC are
+ * read back from them. TenantId and Id together identify a record for Equals, GetHashCode and the
  * table key.
  */
 using Zalmevan.Common.Extensions;
@@ -13,8 +14,11 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -22,19 +26,25 @@
     {
         public virtual string MessageID { get; set; }
 
-        public virtual string From { get; set; }
+        // Shares its value with T_From, so the sender is also known on a loaded row.
+        public virtual string From { get { return T_From; } set { T_From = value; } }
 
         // JSON Transform
         public virtual string T_From { get; set; }
 
-        public virtual List<string> To { get; set; }
-        public virtual string T_To { get; set; }
+        // Each field pairs a recipient list with the JSON text of its T_ column.
+        private readonly RecipientField to = new RecipientField();
+        private readonly RecipientField cc = new RecipientField();
+        private readonly RecipientField bcc = new RecipientField();
+
+        public virtual List<string> To { get { return to.Addresses; } set { to.Addresses = value; } }
+        public virtual string T_To { get { return to.Json; } set { to.Json = value; } }
         
-        public virtual List<string> CC { get; set; }
-        public virtual string T_CC { get; set; }
-
-        public virtual List<string> BCC { get; set; }
-        public virtual string T_BCC { get; set; }
+        public virtual List<string> CC { get { return cc.Addresses; } set { cc.Addresses = value; } }
+        public virtual string T_CC { get { return cc.Json; } set { cc.Json = value; } }
+
+        public virtual List<string> BCC { get { return bcc.Addresses; } set { bcc.Addresses = value; } }
+        public virtual string T_BCC { get { return bcc.Json; } set { bcc.Json = value; } }
 
         public virtual string Subject { get; set; }
 
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// dlp and its ExchangeMetaData are dereferenced without checks, so both must be non-null;
-        /// the recipient lists are assigned by reference, and TenantId and Id are not set here.
+        /// the recipient lists are assigned by reference and reach their T_ columns only through
+        /// Transform. TenantId and Id are not set here.
         /// </summary>
         public ComplianceDLPExchange(DLP dlp)
         {
@@ -107,18 +118,88 @@
             {
                 base.Transform();
 
-                T_From = From;
-                // Recipient lists become JSON arrays because only the T_ strings are mapped to
-                // columns.
-                T_To = To.ToJsonString();
-                T_BCC = BCC.ToJsonString();
-                T_CC = CC.ToJsonString();
+                // T_From already holds the sender. Recipient lists become JSON arrays because
+                // only the T_ strings are mapped to columns.
+                to.Store();
+                bcc.Store();
+                cc.Store();
             }
             catch (Exception ex)
             {
                 // Any failure, from the base transform or a serialization, is logged and
                 // swallowed, so T_ columns after the failing step keep their previous values.
                 Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// One recipient list and the JSON text of its column. Whichever was set last is the
+        /// source: a list is written out by Store, and text is parsed when the list is asked for.
+        /// </summary>
+        private class RecipientField
+        {
+            private List<string> addresses;
+            private string json;
+            // True while the list is the source, also when null was assigned to it.
+            private bool hasList;
+
+            public List<string> Addresses
+            {
+                get
+                {
+                    if (!hasList && json != null)
+                    {
+                        // Text without a readable list stays the source, so Store keeps it.
+                        addresses = Parse(json);
+                        hasList = addresses != null;
+                    }
+                    return addresses;
+                }
+                set
+                {
+                    addresses = value;
+                    hasList = true;
+                }
+            }
+
+            public string Json
+            {
+                get { return json; }
+                set
+                {
+                    // Writing the same text back must not replace a list that is in use.
+                    if (value == json)
+                        return;
+                    json = value;
+                    addresses = null;
+                    hasList = false;
+                }
+            }
+
+            public void Store()
+            {
+                if (hasList || json == null)
+                    json = addresses.ToJsonString();
+            }
+
+            private static List<string> Parse(string text)
+            {
+                // Only a JSON array is a list; empty text and "null" are not.
+                if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    return null;
+                try
+                {
+                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                    {
+                        var serializer = new DataContractJsonSerializer(typeof(List<string>));
+                        return (List<string>)serializer.ReadObject(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                    return null;
+                }
             }
         }
     }
@@ -148,7 +229,8 @@
                 k.Unique(true);
                 k.Update(true);
             });
-            // From, To, CC and BCC have no columns of their own; only their T_ forms are mapped.
+            // From, To, CC and BCC have no columns of their own; only their T_ forms are mapped,
+            // and the class reads the four back from those.
             this.Property(x => x.MessageID, mapping => { mapping.Length(4001); });
             this.Property(x => x.T_From, mapping => { mapping.Length(4001); });
             this.Property(x => x.T_To, mapping => { mapping.Length(4001); });
